A feed card can't be built for an activity that has no creation date. Building the card for such an item throws "Nullable object must have a value", so whatever is assembling the feed fails over one incomplete item. The card should still show the icon, poster name and content, and simply leave out the elapsed-time line when the date is unknown.

The card is built entirely in the constructor through InitializeComponent. The elapsed-time label is created unconditionally from `_activity.CreationDate.Value.ToLocalTime()`. CreationDate is a nullable, as the `.Value` access shows. So an item without a date makes `.Value` throw InvalidOperationException. Nothing in the file catches it, so it escapes the `RecentActivityView` constructor. The caller building a list of cards probably loses the whole feed, not just the one card, and the exception text does not point at the missing date. The other fields are already tolerant. A null PostedByName in a Span or a null Content concatenated onto " " renders as blank text without failing. The date is the only field that can turn incomplete data into a crash.

For a missing date there is no meaningful elapsed time. I could show a placeholder string, but the label's text comes from GuiHelper.ReturnTimeElapsed, and inventing wording here would clash with whatever that helper produces. Wrapping the whole construction in a try/catch would hide real failures too. So I only build the time label when `CreationDate.HasValue` is true, and I only place it in the grid when it exists. When the date is present the path is unchanged: same font size, colour, helper call and row/column position.

The grid still defines two Auto rows, and the image still spans both rows through Grid.SetRowSpan. When the second row is empty, the Auto row collapses. The card then shows the 32×32 icon beside the name-and-content label, which looks right. No other layout values need to move. A short comment at the construction site explains that the date is optional and why the time row may be absent. Without it, a later reader might go back to calling `.Value` directly.

Take an item with PostedByName "Anna", Content "shared a photo" and CreationDate null. Today, constructing the view throws InvalidOperationException before Content is ever assigned. With the guard, the view has one Label whose spans read "Anna" and " shared a photo", plus the image, and no time label in the grid. For an item with a CreationDate set, both versions call ReturnTimeElapsed with the local-time value and put that text in column 1, row 1, exactly as before.

A test should construct the view with a FeedItem whose CreationDate is null and assert that no exception is thrown. It should also check that the inner grid holds two children, the image and the content label. A second case with a date set should keep three children, with the time label at row 1, column 1. That pins down that the dated path is untouched.

@@ -64,19 +64,28 @@
             };
 
 
-            var timeSince = new Label()
+            // CreationDate is optional on a feed item; without it there is no elapsed time to show,
+            // so the card leaves out the time row instead of failing to build.
+            Label timeSince = null;
+            if (_activity.CreationDate.HasValue)
             {
-                FontSize = 12,
-                TextColor = Color.Gray,
-                Text = GuiHelper.ReturnTimeElapsed(_activity.CreationDate.Value.ToLocalTime())
-            };
+                timeSince = new Label()
+                {
+                    FontSize = 12,
+                    TextColor = Color.Gray,
+                    Text = GuiHelper.ReturnTimeElapsed(_activity.CreationDate.Value.ToLocalTime())
+                };
+            }
 
 
             grid.Children.Add(img, 0, 0);
             Grid.SetRowSpan(img, 2);
 
             grid.Children.Add(label, 1, 0);
-            grid.Children.Add(timeSince, 1, 1);
+            if (timeSince != null)
+            {
+                grid.Children.Add(timeSince, 1, 1);
+            }
 
             this.Content = new ContentView() { Content = grid };
         }
